In the shop list, coin items are numbered from zero again, so they take the same entry names and grid slots as the dollar items before them. When a store has both kinds, entries collide and cannot be told apart by name. Every entry should have its own name and slot: dollar items first, numbered as today, then coin items carrying on from where they stop. Pictures, currency icons, order and buying stay as they are. The two currencies should also stop being built by separate copies of the same steps, so they cannot drift apart.

The shop is filled in one pass when the view wakes. It asks SystemConfig for the items under dollar and builds an entry for each, then asks for the items under coin and builds an entry for each of those. Every entry goes to the same scrollList, so to the player this is one list, not two.

The trouble is in how entries are numbered. The dollar loop writes its counter i into itemView.itemIndex, and the coin loop writes its own counter j, which begins at 0 again. UIShopItemView.Init turns that number into the entry's name and its grid slot. The comment above the coin loop states the consequence outright: coin entries reuse item0, item1 and so on, which the dollar entries already have.

Take a store with three dollar items and two coin items. Today the indexes come out as 0, 1, 2, 0, 1, so there are two entries called item0 and two called item1, each pair sharing a slot. With one numbering over the whole list they come out as 0, 1, 2, 3, 4: the coin entries become item3 and item4, and no slot is used twice.

A store with no dollar items and two coin items shows why this can go unnoticed. The present code gives the coin entries 0 and 1, and a continuous numbering gives them 0 and 1 as well. The same holds when only dollar items exist. The collision needs at least one item of each currency, and then the first coin entry always clashes with the first dollar entry.

How bad this looks on screen depends on what the scroll list does when it receives an entry. It may lay entries out again by itself, in which case only the duplicate names remain; if it does not, entries probably sit on top of each other. That still has to be checked in the running shop, but the numbering is wrong for a single list in both cases, and a lookup by name under the list can only ever find one of each pair.

The smallest repair would be to write shopItems_dollar.Count + j in the coin loop. It gives the right numbers, but it makes the second loop know about the first, and a third currency would have to add up both earlier counts. It also leaves two loops whose bodies are identical apart from the item list, the icon prefab and the counter. That duplication is how two counters came to exist in the first place, so I prefer to remove the cause.

So I keep one running count on the view, itemCount, which says how many entries have been built over all currencies and therefore also which index comes next. AddShopItems takes a list of items and the path of the currency icon, builds an entry for each item with the current count as its index, hands it to the scroll list and raises the count. Init then reads as one fetch and one such call per currency.

Building a single entry goes into CreateShopItem, which receives the model, the icon path and the index as arguments. I pass the index in instead of letting the method read the count itself, so that the method only assembles an entry and the numbering is decided in exactly one place. It returns the finished object, and adding it to the list stays with the caller that does the counting.

I considered joining the two lists and looping once, choosing the icon from the item itself. The lines here give no sign that ItemModel carries its store currency, and the present code knows the currency only from which list it asked for. Passing the icon path beside the list keeps that knowledge where it already is. I pass the full prefab path, not a currency word to be glued onto a prefix, because a full path can be found by a plain text search.

Order matters in a few spots and must survive the move. UIShopItemView.Init reads itemIndex and itemModel, so both have to be set before it runs, and the comment that says so moves along with those lines. Each entry is also fully initialised before scrollList.AddItem receives it, which remains true because CreateShopItem calls Init before it returns. The coin items are still requested only after every dollar entry has been added.

The placement of the parts does not change. The picture still goes under the pic child at z -0.1 and is renamed item, and the currency icon still sits at the origin of the icon child. An empty list still builds nothing, and it leaves the count alone, so the following currency simply starts at the same number. An item that is listed under both currencies still gets two entries, now with different indexes.

Buying is not touched by the renumbering. Each entry still subscribes BuyItem to its buyDel, and BuyItem receives an ItemModel, not an index, so a coin entry that moves from 0 to 3 still hands over the same kind of argument. What does change for anyone outside is the name of a coin entry whenever dollar items exist. Code that looks up a coin entry as item0 would have been ambiguous already, but it is worth a search for such lookups before this goes out.

Some of the comments have to follow. The remark that j restarts at 0 becomes false and goes away with its loop, and the remark that itemIndex is the position within one currency's list has to speak of the whole shop. The summary at the top of the file should say that the numbering runs straight through, since that is now a property the list is meant to keep. The two item list fields stay, still filled from the same store keys.

A test should build the view with three dollar and two coin items and check that the itemIndex values are 0 to 4 in list order, that all entry names differ, and that the first three entries carry the dollar icon and the last two the coin icon. A second case with an empty dollar list should show the coin entries starting at 0. A third should trigger the buy delegate on the first coin entry and check that buyDel on the shop receives that coin item and not the first dollar one, since those are the two entries that share a number today.

@@ -1,6 +1,7 @@
 /*
  * Builds the shop as one scroll list: an entry for each store item listed under dollar, then one
- * for each item under coin. Each entry gets its 2D picture, a currency icon and a UIShopItemView
+ * for each item under coin. The entries are numbered straight through, so no two of them share a
+ * name or a grid slot. Each entry gets its 2D picture, a currency icon and a UIShopItemView
  * whose buy press comes back to BuyItem. BuyItem passes the item to buyDel unless a confrim popup
  * is in use. The report callbacks store a nonce and deliver the item after the server answers.
  */
@@ -23,6 +24,9 @@
 	private IList<ItemModel> shopItems_dollar;
 	private IList<ItemModel> shopItems_coin;
 	
+	// How many entries have been built over all currencies, which is also the index of the next one.
+	private int itemCount;
+	
 	private ItemModel buyItem;
 	
 	private UIPopView confrim;
@@ -31,61 +35,59 @@
 		Init();
 	}
 	
+	/// <summary>
+	/// Finds the scroll list and fills it, one currency after the other. The order of the
+	/// AddShopItems calls is the order in which the currencies appear in the shop.
+	/// </summary>
 	private void Init(){
 		contentView = GetComponent<UIContentView>();
 		content = transform.FindChild("content");
 		scrollList = content.FindChild("scrolllist").GetComponent<UIScrollList>();
 
 		shopItems_dollar = SystemConfig.GetItemsInStore("dollar");
-		
-		// itemIndex is the position within this list, and UIShopItemView.Init uses it to set the
-		// entry's name and grid slot.
-		for(int i = 0;i<shopItems_dollar.Count;i++){
-			ItemModel itemModel = shopItems_dollar[i];
-			GameObject item = Instantiate(Resources.Load("Prefab/UI/ui_shop_item")) as GameObject;
-			GameObject currency_icon = Instantiate(Resources.Load("Prefab/UI/currency_dollar")) as GameObject;
-			GameObject pic = UnityFactory.Create2DItem(itemModel.ItemId);
-			pic.transform.parent = item.transform.FindChild("pic");
-			// The picture goes under the entry's pic child at z -0.1 and is renamed item; the
-			// currency icon sits at the origin of the icon child.
-			pic.transform.localPosition = new Vector3(0,0,-0.1f);
-			pic.name = "item";
-			currency_icon.transform.parent = item.transform.FindChild("icon");
-			currency_icon.transform.localPosition = Vector3.zero;
-			
-			UIShopItemView itemView = item.AddComponent<UIShopItemView>();
-			itemView.itemIndex = i;
-			itemView.itemModel = itemModel;
-			// Init must come after itemIndex and itemModel are set, because it reads both.
-			itemView.buyDel += BuyItem;
-			itemView.Init();
-			
-			scrollList.AddItem(item);
-		}
+		AddShopItems(shopItems_dollar,"Prefab/UI/currency_dollar");
 		
 		shopItems_coin = SystemConfig.GetItemsInStore("coin");
+		AddShopItems(shopItems_coin,"Prefab/UI/currency_coin");
+	}
+	
+	/// <summary>
+	/// Appends an entry for each of the items to the scroll list, all with the currency icon
+	/// loaded from iconPath. The numbering carries on from the entries that are already there.
+	/// </summary>
+	private void AddShopItems(IList<ItemModel> items,string iconPath){
+		for(int i = 0;i<items.Count;i++){
+			scrollList.AddItem(CreateShopItem(items[i],iconPath,itemCount));
+			itemCount++;
+		}
+	}
+	
+	/// <summary>
+	/// Builds one entry with its picture, currency icon and item view, ready for the scroll list.
+	/// itemIndex is the position within the whole shop, and UIShopItemView.Init uses it to set the
+	/// entry's name and grid slot, so it must be different for every entry.
+	/// </summary>
+	private GameObject CreateShopItem(ItemModel itemModel,string iconPath,int itemIndex){
+		GameObject item = Instantiate(Resources.Load("Prefab/UI/ui_shop_item")) as GameObject;
+		GameObject currency_icon = Instantiate(Resources.Load(iconPath)) as GameObject;
+		GameObject pic = UnityFactory.Create2DItem(itemModel.ItemId);
 		
-		// j restarts at 0, so coin entries reuse the names and grid slots item0, item1 and so on
-		// that the dollar entries already have.
-		for(int j = 0;j<shopItems_coin.Count;j++){
-			ItemModel itemModel = shopItems_coin[j];
-			GameObject item = Instantiate(Resources.Load("Prefab/UI/ui_shop_item")) as GameObject;
-			GameObject currency_icon = Instantiate(Resources.Load("Prefab/UI/currency_coin")) as GameObject;
-			GameObject pic = UnityFactory.Create2DItem(itemModel.ItemId);
-			pic.transform.parent = item.transform.FindChild("pic");
-			pic.transform.localPosition = new Vector3(0,0,-0.1f);
-			pic.name = "item";
-			currency_icon.transform.parent = item.transform.FindChild("icon");
-			currency_icon.transform.localPosition = Vector3.zero;
-			
-			UIShopItemView itemView = item.AddComponent<UIShopItemView>();
-			itemView.itemIndex = j;
-			itemView.itemModel = itemModel;
-			itemView.buyDel += BuyItem;
-			itemView.Init();
-			
-			scrollList.AddItem(item);
-		}
+		// The picture goes under the entry's pic child at z -0.1 and is renamed item; the
+		// currency icon sits at the origin of the icon child.
+		pic.transform.parent = item.transform.FindChild("pic");
+		pic.transform.localPosition = new Vector3(0,0,-0.1f);
+		pic.name = "item";
+		currency_icon.transform.parent = item.transform.FindChild("icon");
+		currency_icon.transform.localPosition = Vector3.zero;
+		
+		UIShopItemView itemView = item.AddComponent<UIShopItemView>();
+		itemView.itemIndex = itemIndex;
+		itemView.itemModel = itemModel;
+		// Init must come after itemIndex and itemModel are set, because it reads both.
+		itemView.buyDel += BuyItem;
+		itemView.Init();
+		
+		return item;
 	}
 	
 	private void BuyItem(ItemModel item){
